The error report gets its grouping wrong whenever the grid is not in the default agency, shop and media order, for example after a user sorts by clicking a column header. A row whose agency already appeared earlier is written under whichever agency and shop were printed last, so a shop's errors can end up addressed to the wrong customer. The report should file every row under its own agency and shop, whatever the current grid order. With the default sort the text must stay exactly as it is today, and the row colouring must stay as it is.

The report button walks `DgvLogList.Rows` in display order and writes the text into one `StringBuilder` as it goes. Grouping rests on two lists, `companyList` and a local `shopList`. When an agency name is new, it prints the dashed header with the agency and its ID, then resets `shopList`. When a shop name is not yet in `shopList`, it prints the "●" line. Every row then appends its 【media】 block and message to whatever was written last. A comment at that reset already says the grouping depends on the sort keeping each agency's rows together.

That condition holds right after load, because the load handler sorts the DefaultView by CustomerName, Name, BaitaiName and Title. Nothing keeps it that way. The grid is bound to the table and generates its own columns, so its headers can probably still be clicked to re-sort. The report uses whatever order is on screen.

Take rows sorted by title as (A, shop1, x), (B, shop2, y), (A, shop3, z). Today the output is header A, ●shop1, 【x】, then header B, ●shop2, 【y】. For the third row A is already in `companyList`, so no header is printed. `shopList` was reset when B appeared and does not hold shop3, so "●shop3" is printed, but it sits under B's header, followed by 【z】. The customer B text then contains a shop of customer A.

A second case stays inside one agency: (A, shop1, x), (A, shop2, y), (A, shop1, z). Today shop1 is already listed, so 【z】 is appended directly after shop2's block and reads as shop2's error.

The fix is to separate collecting from writing. The loop first files each usable row into a small in-memory structure. It holds a list of agency groups in the order each agency first appears. Each agency holds its shop groups in first-appearance order, and each shop holds its media/message lines in grid order. A second step writes the text from that structure. A row can then only land under its own agency and shop.

I keep this as lists with `Find` rather than dictionaries. A plain dictionary gives no ordering guarantee I want to rely on, and the insertion order is exactly what keeps the default-sort output identical. The groups are three small private nested classes holding plain fields. The text writing moves into its own method that takes the agency list.

Sorting the rows inside the handler by agency and shop would also remove the bug. I reject it because it throws away the user's chosen order within a shop, and it duplicates the sort the load handler already defines. First-appearance grouping changes nothing when the grid is in the default order. Under any other order it only pulls stray rows to their proper group.

Under default sort the output is byte for byte the same. Agencies are contiguous and sorted, so the first-appearance order equals today's order. Within an agency, shops are contiguous, so each "●" line is printed once, before its rows, as today. The header still begins with a blank line for every agency but the first. I check that with `sb.Length > 0` instead of `sb.ToString() != ""`, which is equivalent. The header, "●" and 【media】 lines keep their exact strings, including the "\n" inside the media line.

The header ID needs care. Today `belmeniaID` is looked up for every row, but it is printed only in the header, so only the lookup for the agency's first row matters. That lookup uses the shop of that first row and the last `ShopMasterEntity` whose `ShopName` matches. I move the lookup into a helper that keeps the no-break, last-match loop and its comment. I call it once, when an agency group is created, with the shop name of that row. This gives the same ID as today, and it no longer repeats the scan for rows whose result was thrown away.

Row colouring does not change. The counter `i` still advances for every row, including skipped ones with a blank agency or shop, and still indexes `DgvLogList.Rows[i]` while the loop runs. The salmon, yellow and cyan choice moves into a small helper that returns the colour for a message. It keeps the same tests on "☆ヒットなし☆" and "★要調査★" and the same precedence. The old `Color c = Color.White` start value was always overwritten, so dropping it changes nothing. The helper's summary carries the colour comment so it stays true.

The blank-name skip stays before any grouping, so rows without an agency or shop still never reach the report. The report window handling stays as it is: a window that is still open is not refreshed. The only difference is that the dialog receives the built string from the new method instead of `sb.ToString()`. The local `shopList`, which shadowed the field of the same name, disappears. Inside the handler the name now refers only to the field, which the lookup helper reads explicitly.

Other parts need small adjustments. The method summary gains a sentence saying grouping holds in any order, and the comment about resetting the shop list goes away with the code. I also extend the comment at the DefaultView sort in the load handler. The sort now decides only the order of agencies, shops and lines in the report, not their grouping. The CSV export is flat, at most one line per row in grid order, has no grouping, and keeps its own lookup because it also needs `ShopID`. I leave it alone.

Edge cases. The same shop name under two agencies becomes two separate shop groups, one per agency, matching today's per-agency reset. Two rows of one shop with the same media name both keep their own 【media】 block, as today. With no usable rows the agency list is empty and the text is an empty string, again as today.

A test should open the dialog with logs covering two agencies and several shops. It should compare the report text under the default sort with the text the current handler produces, and expect equality. It should then re-sort the grid by Title and assert three things: each agency header appears once, every "●" line sits under its own agency, and every 【media】 block follows its own shop. It should also check that the row colours stay tied to the displayed rows after the re-sort.

@@ -37,6 +37,34 @@
 		/// </summary>
 		private FrmLogDetailDialog logDetailDialog = null;
 
+		/// <summary>
+		/// One report block: the media name of a row and the message found for its title.
+		/// </summary>
+		private class ReportLine
+		{
+			public string BaitaiName = "";
+			public string Message = "";
+		}
+
+		/// <summary>
+		/// The report blocks of one shop, in the order their rows appear in the grid.
+		/// </summary>
+		private class ReportShopGroup
+		{
+			public string ShopName = "";
+			public List<ReportLine> Lines = new List<ReportLine>();
+		}
+
+		/// <summary>
+		/// The shops of one agency, in the order each shop first appears in the grid.
+		/// </summary>
+		private class ReportAgencyGroup
+		{
+			public string DairitenName = "";
+			public string BelmeniaID = "";
+			public List<ReportShopGroup> Shops = new List<ReportShopGroup>();
+		}
+
 		public FrmDistinctLog()
 		{
 			this.InitializeComponent();
@@ -131,7 +159,8 @@
 				}
 
 				// The grid is bound to the table, so it shows this DefaultView and the sort takes
-				// effect there.
+				// effect there. The report follows this order for its agencies, shops and blocks,
+				// but groups rows correctly in any order.
 				DataView dv = logListDt.DefaultView;
 				dv.Sort = "CustomerName ASC, Name ASC, BaitaiName ASC, Title ASC";
 
@@ -247,14 +276,14 @@
 
 		/// <summary>
 		/// Builds a message with one header per agency and a "●" line per shop, then a 【media】
-		/// block with the report message for each row.
+		/// block with the report message for each row. Rows are filed under their own agency and
+		/// shop, so the grouping holds whatever order the grid is sorted in.
 		/// </summary>
 		private void BtnMakeErrorReport_Click(object sender, EventArgs e)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			List<string> companyList = new List<string>();
-			List<string> shopList = new List<string>();
+			// Agencies in the order each first appears in the grid, each with its shops in the
+			// order they first appear.
+			List<ReportAgencyGroup> agencyGroups = new List<ReportAgencyGroup>();
 
 			// Counts every row, including skipped ones, so it stays equal to the row index used
 			// for colouring.
@@ -273,72 +302,116 @@
 					continue;
 				}
 
-				string belmeniaID = "";
-				// No break, so if several shops share a name the last one's BelmeniaID is used.
-				foreach (ShopMasterEntity s in this.shopList)
-				{
-					if (s.ShopName == shopName)
-					{
-						belmeniaID = s.BelmeniaID;
-					}
-				}
-
-				if (!companyList.Contains(dairitenName))
-				{
-					if (sb.ToString() != "")
-					{
-						sb.AppendLine("");
-					}
-					sb.AppendLine("-------------------------");
-					sb.AppendLine(dairitenName + "　様(" + belmeniaID + ")" );
-					sb.AppendLine("-------------------------");
-					sb.AppendLine("");
-					companyList.Add(dairitenName);
-					// The shop list is reset only when an agency first appears, so grouping
-					// depends on the sort keeping each agency's rows together.
-					shopList = new List<string>();
-				}
-
-				if (!shopList.Contains(shopName))
-				{
-					sb.AppendLine("●" + shopName + "　様");
-					shopList.Add(shopName);
+				// Each row goes to its own agency and shop, whatever the grid's current order.
+				ReportAgencyGroup agencyGroup = agencyGroups.Find(g => g.DairitenName == dairitenName);
+				if (agencyGroup == null)
+				{
+					agencyGroup = new ReportAgencyGroup();
+					agencyGroup.DairitenName = dairitenName;
+					// The header ID comes from the shop of the agency's first row in the grid.
+					agencyGroup.BelmeniaID = GetBelmeniaID(shopName);
+					agencyGroups.Add(agencyGroup);
+				}
+
+				ReportShopGroup shopGroup = agencyGroup.Shops.Find(g => g.ShopName == shopName);
+				if (shopGroup == null)
+				{
+					shopGroup = new ReportShopGroup();
+					shopGroup.ShopName = shopName;
+					agencyGroup.Shops.Add(shopGroup);
 				}
 
 				string point = GetReportMessage(title);
 
-				sb.AppendLine("【" + baitaiName + "】\n" + point);
-				sb.AppendLine("");
-
-				//【炎上もの対策】一覧の「☆ヒットなし☆」行を色づける
-				Color c = Color.White;
-				// Salmon marks titles with no defined message, yellow marks messages containing
-				// "★要調査★", and cyan marks everything else.
-				if (point.Contains("☆ヒットなし☆"))
-				{
-					c = Color.LightSalmon;
-				}
-                else if (point.Contains("★要調査★"))
-                {
-                    c = Color.LightYellow;
-                }
-				else
-				{
-					c = Color.LightCyan;
-				}
-				this.DgvLogList.Rows[i].DefaultCellStyle.BackColor = c;
+				ReportLine line = new ReportLine();
+				line.BaitaiName = baitaiName;
+				line.Message = point;
+				shopGroup.Lines.Add(line);
+
+				this.DgvLogList.Rows[i].DefaultCellStyle.BackColor = GetReportRowColor(point);
 
 
 				i++;
 			}
+
+			string report = BuildReportText(agencyGroups);
 
 			// If the report window is still open it is left as is, so its text is not refreshed
 			// although the row colours are.
 			if (this.logDetailDialog == null || this.logDetailDialog.IsDisposed)
 			{
-				this.logDetailDialog = new FrmLogDetailDialog(sb.ToString());
+				this.logDetailDialog = new FrmLogDetailDialog(report);
 				this.logDetailDialog.Show(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the BelmeniaID of the shop with the given name, or "" if none matches.
+		/// </summary>
+		private string GetBelmeniaID(string prmShopName)
+		{
+			string belmeniaID = "";
+			// No break, so if several shops share a name the last one's BelmeniaID is used.
+			foreach (ShopMasterEntity s in this.shopList)
+			{
+				if (s.ShopName == prmShopName)
+				{
+					belmeniaID = s.BelmeniaID;
+				}
+			}
+			return belmeniaID;
+		}
+
+		/// <summary>
+		/// Salmon marks titles with no defined message, yellow marks messages containing
+		/// "★要調査★", and cyan marks everything else.
+		/// </summary>
+		private Color GetReportRowColor(string prmPoint)
+		{
+			//【炎上もの対策】一覧の「☆ヒットなし☆」行を色づける
+			if (prmPoint.Contains("☆ヒットなし☆"))
+			{
+				return Color.LightSalmon;
+			}
+			else if (prmPoint.Contains("★要調査★"))
+			{
+				return Color.LightYellow;
+			}
+			return Color.LightCyan;
+		}
+
+		/// <summary>
+		/// Writes one header per agency, a "●" line per shop under it and a 【media】 block per
+		/// row, each group in the order it was collected.
+		/// </summary>
+		private string BuildReportText(List<ReportAgencyGroup> prmAgencyGroups)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (ReportAgencyGroup agencyGroup in prmAgencyGroups)
+			{
+				if (sb.Length > 0)
+				{
+					sb.AppendLine("");
+				}
+				sb.AppendLine("-------------------------");
+				sb.AppendLine(agencyGroup.DairitenName + "　様(" + agencyGroup.BelmeniaID + ")" );
+				sb.AppendLine("-------------------------");
+				sb.AppendLine("");
+
+				foreach (ReportShopGroup shopGroup in agencyGroup.Shops)
+				{
+					sb.AppendLine("●" + shopGroup.ShopName + "　様");
+
+					foreach (ReportLine line in shopGroup.Lines)
+					{
+						sb.AppendLine("【" + line.BaitaiName + "】\n" + line.Message);
+						sb.AppendLine("");
+					}
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
